Customer groups belong to a shop, and the association screens only ever offer a customer, product or department the groups of its own shop. The Add calls do not enforce this. Any existing group id is accepted, so a product of one shop can be limited to a group of another, and a customer can join a foreign group. The reads then report those stray links back.

A group should only ever be tied to customers, products and departments of its own shop. Adding a group or a customer from another shop should be refused as a validation fault, and nothing from that call should be saved. The group lists, id lists and member lists should leave out any link that crosses shops. Removing a link should keep working, so that bad data can still be cleaned up.

Every association read in this service builds its list of groups from the shop of the thing being associated. GetCustomerGroupsForAssociation uses the customer's ShopId, and the product and department variants use the ShopId of the product or department. The UI therefore only ever offers same-shop groups. The writes do not share that assumption. AddCustomerToGroups, AddProductToGroups and AddDepartmentToGroups all go through Link, which calls FindGroup on each new id and does nothing more. AddCustomersToGroup calls CustomerService.FindCustomer on each new customer and throws the result away. The only thing any Add call checks is that the row exists.

The consequence is concrete. Take product 7 in shop 1 and group 9 in shop 2. Today AddProductToGroups with ProductId 7 and CustomerGroupIds [9] finds both rows, adds the link, saves, and answers with group 9. A later GetCustomerGroupsForProductAssociation for product 7 lists the groups of shop 1 and reports AssociatedCustomerGroupIds [9], an id that is not in the list beside it. The product is now reserved for members of a group that shop 1 cannot even see. The same thing happens with AddCustomersToGroup. Group 4 of shop 1 asked to take customers [11, 20], where 20 belongs to shop 2, today gets both memberships.

The fix belongs where the rows are already loaded. Link already fetches each group through FindGroup, so comparing that group's ShopId with the shop of the customer, product or department costs nothing extra. I give Link a shopId parameter and route its lookup through a new private helper, FindShopGroup. That helper calls FindGroup, so an unknown id still gets the existing "Customer group not found." fault on CustomerGroupId. It then raises a validation fault on the same field, reading "Customer group belongs to another shop.", when the shops differ. I reuse the field name so that callers which already map CustomerGroupId faults to an input keep working.

For AddCustomersToGroup the customer is the row that varies. I keep the FindCustomer result instead of discarding it and compare its ShopId with the group's. A mismatch raises a fault on CustomerId reading "Customer belongs to another shop.". Both checks run inside the loops, before the Add calls, and SaveChanges is still reached only after the loop. One bad id therefore still leaves the whole call unsaved, just as an unknown id does today. With the example above, the request for [11, 20] now faults on customer 20 and neither 11 nor 20 becomes a member.

I considered checking only at the service boundary, by loading all requested groups up front and comparing shops in one query. That would duplicate FindGroup's not-found handling and change which fault wins when a request mixes unknown and foreign ids. Checking per id inside the existing loop keeps the current order of faults: the first offending id in request order, after Except, is the one reported.

Refusing new cross-shop links is only half of the job. The tables may already hold such links, and the reads would keep reporting them. MemberGroupIds, ProductGroupIds and DepartmentGroupIds each read one link table raw, and their summary says plainly that they do not check the groups exist. I give each of them a shopId and keep a link only when a group with that id and that shop exists. The test uses the same db.CustomerGroups.Any pattern that GetCustomerGroupDiscountByShop already uses, so it still runs as one query. The summary has to change. These helpers now return only ids of existing groups of the given shop, and links to another shop's group, or to a group that is gone, are left out.

Members gets the same treatment. It now takes the group's shop and keeps a customer only when the customer's ShopId matches and a membership row exists. GetCustomersByGroup therefore loads the group itself instead of only its Id, and AddCustomersToGroup keeps both the group's Id and its ShopId.

The filtered id lists feed Link as the already-linked set, and that choice matters. Suppose product 7 already has a stray link to group 9. If Link got the raw list, a new request for [9] would drop 9 through Except and succeed silently, and the answer would not contain group 9. With the filtered list, 9 is not counted as linked, reaches FindShopGroup and faults. A foreign group is then refused the same way whether or not a stray link already exists, which is the behaviour I want the tests to pin down.

Several call sites have to follow the new signatures. AddCustomerToGroups now keeps the Customer so it can pass customer.ShopId both to Link and to the read-back. The three association reads pass the ShopId they already use for ShopGroups. GetCustomerGroupsByProduct and GetCustomerGroupsByDepartment now keep the found Product or Department rather than just its Id. The two Add calls for products and departments pass the shop through as well. For GetCustomerGroupsByProduct, the stray link from product 7 to group 9 today yields a list holding group 9, and afterwards it yields an empty list.

The two GetUnAssociated reads also call the id helpers, so they must pass a shop, but their answers do not change. They already filter ShopGroups of the same shop, and an id of a foreign group could never match one of those groups anyway. I pass the department's or product's ShopId there for consistency only.

I deliberately leave the remove calls alone. RemoveCustomerFromGroup, RemoveFromProduct and RemoveFromDepartment check that both rows exist and then delete matching links without looking at shops. That is exactly what an operator needs to clean up the stray links this change stops creating. DeleteCustomerGroup also still removes every link row by group id, whichever shop the other side is in. Discounts are keyed to the group alone and have no second shop to compare, so they are out of scope.

A few comments become false and need mending. The header paragraph should state the one-shop rule. The Link comment has to mention the shop check next to the not-found check. The AddCustomersToGroup comment claimed Except drops customers who are already members, but a foreign customer with a stray membership is no longer counted as a member and now reaches the shop fault. The example in AddCustomerToGroups should say that group 3 must also be in the customer's shop.

The tests should pin down several things. AddProductToGroups and AddDepartmentToGroups with a foreign group fault on CustomerGroupId with the new message and store no link. A mixed request such as [3, 9], where 3 is local and 9 is foreign, saves neither. AddCustomerToGroups behaves the same way. AddCustomersToGroup with a foreign customer faults on CustomerId and adds no one. An unknown group id still gives "Customer group not found.". On the read side, a stray link seeded directly into a link table disappears from GetCustomerGroupsByProduct, from the AssociatedCustomerGroupIds of the association reads, and from GetCustomersByGroup, while RemoveFromProduct still deletes it.

@@ -3,7 +3,9 @@
  * and departments, and the discounts a group carries. Every public call validates its request and
  * works in its own AcsContext. The Add calls compare the ids asked for with the links already
  * stored and add only the missing ones. They save once, then return the full current set read back
- * from the store. The association reads pair a shop's groups with the ids already linked. Missing
+ * from the store. The association reads pair a shop's groups with the ids already linked. A group
+ * is only ever tied to customers, products and departments of its own shop: the Add calls refuse a
+ * group or customer of another shop, and the reads leave out any link that crosses shops. Missing
  * rows are looked up through Find<T>, which raises a validation fault named after the type.
  */
 namespace Telravex.Acs.Services
@@ -97,15 +99,20 @@
             ValidationErrorsExtensions.ValidateRequest<AddCustomerToGroupsRequest>(request, "AddCustomerToGroupsRequest");
             using (AcsContext db = new AcsContext())
             {
-                // The customer must exist. Its stored Id is captured for the link lambda below.
-                long customerId = CustomerService.FindCustomer(db, request.CustomerId).Id;
-                // Link is given the groups the customer is already in, so only the others are
-                // added. For example, asking for [3, 5, 5] when the customer is in 5 adds one
-                // membership, to group 3.
-                Link(db, request.CustomerGroupIds, MemberGroupIds(db, customerId), g => db.CustomerGroupMembers.Add(new CustomerGroupMember { CustomerGroupId = g, CustomerId = customerId }));
+                // The customer must exist. Its stored Id and its shop are captured for the link
+                // lambda and the shop check below.
+                Customer customer = CustomerService.FindCustomer(db, request.CustomerId);
+                long customerId = customer.Id;
+                long shopId = customer.ShopId;
+                // Link is given the groups of the customer's shop that it is already in, so only
+                // the others are added, and each of those must belong to the same shop. For
+                // example, asking for [3, 5, 5] when the customer is in 5 adds one membership, to
+                // group 3, provided group 3 is in the customer's shop.
+                Link(db, request.CustomerGroupIds, MemberGroupIds(db, customerId, shopId), shopId, g => db.CustomerGroupMembers.Add(new CustomerGroupMember { CustomerGroupId = g, CustomerId = customerId }));
                 // MemberGroupIds is read again after Link has saved. The answer therefore lists
-                // every group the customer is in, ordered by name, not only the new ones.
-                return new AddCustomerToGroupsResponse { CustomerGroups = Groups(db, MemberGroupIds(db, customerId)) };
+                // every group of its shop the customer is in, ordered by name, not only the new
+                // ones.
+                return new AddCustomerToGroupsResponse { CustomerGroups = Groups(db, MemberGroupIds(db, customerId, shopId)) };
             }
         }
 
@@ -115,23 +122,32 @@
             ValidationErrorsExtensions.ValidateRequest<AddCustomersToGroupRequest>(request, "AddCustomersToGroupRequest");
             using (AcsContext db = new AcsContext())
             {
-                long groupId = FindGroup(db, request.CustomerGroupId).Id;
-                // Except drops both repeated ids in the request and customers who are already
-                // members. For example, asking for [11, 12, 12] when 12 is a member adds only 11.
-                foreach (long customerId in request.CustomerIds.Except(Members(db, groupId).Select(c => c.Id)))
+                CustomerGroup group = FindGroup(db, request.CustomerGroupId);
+                long groupId = group.Id;
+                long shopId = group.ShopId;
+                // Except drops both repeated ids in the request and customers of the group's shop
+                // who are already members. For example, asking for [11, 12, 12] when 12 is a
+                // member adds only 11. A customer of another shop is never counted as a member,
+                // so it reaches the shop check below even if a stray membership exists.
+                foreach (long customerId in request.CustomerIds.Except(Members(db, groupId, shopId).Select(c => c.Id)))
                 {
                     // Each new customer id goes through CustomerService.FindCustomer before its
-                    // membership is added, and the result is not used. SaveChanges comes only
-                    // after the loop, so if that call throws for one id, none of this call's
-                    // memberships is written.
-                    CustomerService.FindCustomer(db, customerId);
+                    // membership is added, and the customer must belong to the group's shop.
+                    // SaveChanges comes only after the loop, so if either check throws for one
+                    // id, none of this call's memberships is written.
+                    Customer customer = CustomerService.FindCustomer(db, customerId);
+                    if (customer.ShopId != shopId)
+                    {
+                        throw FaultsAssembler.MakeValidationFaultException("CustomerId", "Customer belongs to another shop.");
+                    }
+
                     db.CustomerGroupMembers.Add(new CustomerGroupMember { CustomerGroupId = groupId, CustomerId = customerId });
                 }
 
                 db.SaveChanges();
                 // Members are read back after saving, so the answer is the group's whole
-                // membership, not just the customers added now.
-                return new AddCustomersToGroupResponse { Customers = Members(db, groupId) };
+                // membership from its shop, not just the customers added now.
+                return new AddCustomersToGroupResponse { Customers = Members(db, groupId, shopId) };
             }
         }
 
@@ -141,13 +157,13 @@
             using (AcsContext db = new AcsContext())
             {
                 // The groups offered come from the customer's own shop and are paired with the ids
-                // of the groups it is in. The caller can tell linked from unlinked groups from one
-                // answer.
+                // of the groups of that shop it is in. The caller can tell linked from unlinked
+                // groups from one answer, and every associated id is one of the groups offered.
                 Customer customer = CustomerService.FindCustomer(db, request.CustomerId);
                 return new GetCustomerGroupsForAssociationResponse
                 {
                     CustomerGroups = ShopGroups(db, customer.ShopId),
-                    AssociatedCustomerGroupIds = MemberGroupIds(db, customer.Id)
+                    AssociatedCustomerGroupIds = MemberGroupIds(db, customer.Id, customer.ShopId)
                 };
             }
         }
@@ -164,7 +180,7 @@
                 return new GetCustomerGroupsForProductAssociationResponse
                 {
                     CustomerGroups = ShopGroups(db, product.ShopId),
-                    AssociatedCustomerGroupIds = ProductGroupIds(db, product.Id)
+                    AssociatedCustomerGroupIds = ProductGroupIds(db, product.Id, product.ShopId)
                 };
             }
         }
@@ -180,7 +196,7 @@
                 return new GetCustomerGroupsForDepartmentAssociationResponse
                 {
                     CustomerGroups = ShopGroups(db, department.ShopId),
-                    AssociatedCustomerGroupIds = DepartmentGroupIds(db, department.Id)
+                    AssociatedCustomerGroupIds = DepartmentGroupIds(db, department.Id, department.ShopId)
                 };
             }
         }
@@ -191,7 +207,9 @@
             using (AcsContext db = new AcsContext())
             {
                 // FindGroup runs first, so an unknown group is a fault rather than an empty list.
-                return new GetCustomersByGroupResponse { Customers = Members(db, FindGroup(db, request.CustomerGroupId).Id) };
+                // Only members from the group's own shop are listed.
+                CustomerGroup group = FindGroup(db, request.CustomerGroupId);
+                return new GetCustomersByGroupResponse { Customers = Members(db, group.Id, group.ShopId) };
             }
         }
 
@@ -255,7 +273,7 @@
                 // linked is read into a list first, and the shop's groups are then filtered in
                 // memory, keeping their order by name. For example, with groups A (id 1), B (id 2)
                 // and C (id 3) and the department linked to 2, the answer is A then C.
-                List<long> linked = DepartmentGroupIds(db, department.Id);
+                List<long> linked = DepartmentGroupIds(db, department.Id, department.ShopId);
                 return new GetUnAssociatedCustomerGroupsByDepartmentResponse { CustomerGroups = ShopGroups(db, department.ShopId).Where(g => !linked.Contains(g.Id)).ToList() };
             }
         }
@@ -269,7 +287,7 @@
                 Product product = Find<Product>(db, request.ProductId, "Product not found.");
                 // This works as for departments: the groups the product is linked to are read
                 // first, then left out of the shop's groups, which stay in name order.
-                List<long> linked = ProductGroupIds(db, product.Id);
+                List<long> linked = ProductGroupIds(db, product.Id, product.ShopId);
                 return new GetUnAssociatedCustomerGroupsByProductResponse { CustomerGroups = ShopGroups(db, product.ShopId).Where(g => !linked.Contains(g.Id)).ToList() };
             }
         }
@@ -279,10 +297,10 @@
             ValidationErrorsExtensions.ValidateRequest<GetCustomerGroupsByProductRequest>(request, "GetCustomerGroupsByProductRequest");
             using (AcsContext db = new AcsContext())
             {
-                long productId = Find<Product>(db, request.ProductId, "Product not found.").Id;
-                // Groups is given the product's linked ids. A product with no links gets an empty
-                // list.
-                return new GetCustomerGroupsByProductResponse { CustomerGroups = Groups(db, ProductGroupIds(db, productId)) };
+                Product product = Find<Product>(db, request.ProductId, "Product not found.");
+                // Groups is given the product's linked ids within its own shop. A product with no
+                // such links gets an empty list.
+                return new GetCustomerGroupsByProductResponse { CustomerGroups = Groups(db, ProductGroupIds(db, product.Id, product.ShopId)) };
             }
         }
 
@@ -291,8 +309,8 @@
             ValidationErrorsExtensions.ValidateRequest<GetCustomerGroupsByDepartmentRequest>(request, "GetCustomerGroupsByDepartmentRequest");
             using (AcsContext db = new AcsContext())
             {
-                long departmentId = Find<Department>(db, request.DepartmentId, "Department not found.").Id;
-                return new GetCustomerGroupsByDepartmentResponse { CustomerGroups = Groups(db, DepartmentGroupIds(db, departmentId)) };
+                Department department = Find<Department>(db, request.DepartmentId, "Department not found.");
+                return new GetCustomerGroupsByDepartmentResponse { CustomerGroups = Groups(db, DepartmentGroupIds(db, department.Id, department.ShopId)) };
             }
         }
 
@@ -302,11 +320,14 @@
             ValidationErrorsExtensions.ValidateRequest<AddProductToGroupsRequest>(request, "AddProductToGroupsRequest");
             using (AcsContext db = new AcsContext())
             {
-                long productId = Find<Product>(db, request.ProductId, "Product not found.").Id;
+                Product product = Find<Product>(db, request.ProductId, "Product not found.");
+                long productId = product.Id;
+                long shopId = product.ShopId;
                 // Link adds only the groups the product is not linked to yet. Each new group must
-                // exist, and if one does not, nothing from this call is saved.
-                Link(db, request.CustomerGroupIds, ProductGroupIds(db, productId), g => db.CustomerGroupProducts.Add(new CustomerGroupProduct { CustomerGroupId = g, ProductId = productId }));
-                return new AddProductToGroupsResponse { CustomerGroups = Groups(db, ProductGroupIds(db, productId)) };
+                // exist and belong to the product's shop, and if one does not, nothing from this
+                // call is saved.
+                Link(db, request.CustomerGroupIds, ProductGroupIds(db, productId, shopId), shopId, g => db.CustomerGroupProducts.Add(new CustomerGroupProduct { CustomerGroupId = g, ProductId = productId }));
+                return new AddProductToGroupsResponse { CustomerGroups = Groups(db, ProductGroupIds(db, productId, shopId)) };
             }
         }
 
@@ -316,11 +337,13 @@
             ValidationErrorsExtensions.ValidateRequest<AddDepartmentToGroupsRequest>(request, "AddDepartmentToGroupsRequest");
             using (AcsContext db = new AcsContext())
             {
-                long departmentId = Find<Department>(db, request.DepartmentId, "Department not found.").Id;
-                // This is the same pattern as for products. The answer is read back after Link has
-                // saved, so it holds every linked group.
-                Link(db, request.CustomerGroupIds, DepartmentGroupIds(db, departmentId), g => db.CustomerGroupDepartments.Add(new CustomerGroupDepartment { CustomerGroupId = g, DepartmentId = departmentId }));
-                return new AddDepartmentToGroupsResponse { CustomerGroups = Groups(db, DepartmentGroupIds(db, departmentId)) };
+                Department department = Find<Department>(db, request.DepartmentId, "Department not found.");
+                long departmentId = department.Id;
+                long shopId = department.ShopId;
+                // This is the same pattern as for products, including the shop check. The answer
+                // is read back after Link has saved, so it holds every linked group of the shop.
+                Link(db, request.CustomerGroupIds, DepartmentGroupIds(db, departmentId, shopId), shopId, g => db.CustomerGroupDepartments.Add(new CustomerGroupDepartment { CustomerGroupId = g, DepartmentId = departmentId }));
+                return new AddDepartmentToGroupsResponse { CustomerGroups = Groups(db, DepartmentGroupIds(db, departmentId, shopId)) };
             }
         }
 
@@ -425,51 +448,75 @@
         }
 
         /// <summary>
-        /// A customer is kept when any membership row ties them to the group. The result is ordered
-        /// by LastName, then FirstName.
+        /// A customer is kept when it belongs to the shop given and any membership row ties them to
+        /// the group. The result is ordered by LastName, then FirstName.
         /// </summary>
-        private static List<Customer> Members(AcsContext db, long groupId)
+        private static List<Customer> Members(AcsContext db, long groupId, long shopId)
         {
             return db.Customers
-                .Where(c => db.CustomerGroupMembers.Any(m => m.CustomerGroupId == groupId && m.CustomerId == c.Id))
+                .Where(c => c.ShopId == shopId && db.CustomerGroupMembers.Any(m => m.CustomerGroupId == groupId && m.CustomerId == c.Id))
                 .OrderBy(c => c.LastName)
                 .ThenBy(c => c.FirstName)
                 .ToList();
         }
 
         /// <summary>
-        /// This and the next two methods each read one link table and return the group ids linked
-        /// to a customer, product or department. They do not check that those groups exist.
+        /// This and the next two methods each read one link table and return the ids of the groups
+        /// of the shop given that are linked to a customer, product or department. A link to a
+        /// group of another shop, or to a group that no longer exists, is left out.
         /// </summary>
-        private static List<long> MemberGroupIds(AcsContext db, long customerId)
-        {
-            return db.CustomerGroupMembers.Where(m => m.CustomerId == customerId).Select(m => m.CustomerGroupId).ToList();
-        }
-
-        private static List<long> ProductGroupIds(AcsContext db, long productId)
-        {
-            return db.CustomerGroupProducts.Where(l => l.ProductId == productId).Select(l => l.CustomerGroupId).ToList();
-        }
-
-        private static List<long> DepartmentGroupIds(AcsContext db, long departmentId)
-        {
-            return db.CustomerGroupDepartments.Where(l => l.DepartmentId == departmentId).Select(l => l.CustomerGroupId).ToList();
-        }
-
-        /// <summary>Links each group asked for that is not linked yet (it must exist) through the link given; saves.</summary>
-        private static void Link(AcsContext db, List<long> groupIds, List<long> linkedIds, Action<long> link)
+        private static List<long> MemberGroupIds(AcsContext db, long customerId, long shopId)
+        {
+            return db.CustomerGroupMembers
+                .Where(m => m.CustomerId == customerId && db.CustomerGroups.Any(g => g.Id == m.CustomerGroupId && g.ShopId == shopId))
+                .Select(m => m.CustomerGroupId)
+                .ToList();
+        }
+
+        private static List<long> ProductGroupIds(AcsContext db, long productId, long shopId)
+        {
+            return db.CustomerGroupProducts
+                .Where(l => l.ProductId == productId && db.CustomerGroups.Any(g => g.Id == l.CustomerGroupId && g.ShopId == shopId))
+                .Select(l => l.CustomerGroupId)
+                .ToList();
+        }
+
+        private static List<long> DepartmentGroupIds(AcsContext db, long departmentId, long shopId)
+        {
+            return db.CustomerGroupDepartments
+                .Where(l => l.DepartmentId == departmentId && db.CustomerGroups.Any(g => g.Id == l.CustomerGroupId && g.ShopId == shopId))
+                .Select(l => l.CustomerGroupId)
+                .ToList();
+        }
+
+        /// <summary>Links each group asked for that is not linked yet (it must exist and belong to the shop given) through the link given; saves.</summary>
+        private static void Link(AcsContext db, List<long> groupIds, List<long> linkedIds, long shopId, Action<long> link)
         {
             // Except yields each requested id that is not yet linked, once, so repeated or already
-            // linked ids add nothing. FindGroup throws on an unknown group before its link is
-            // added. Because SaveChanges is reached only after the loop, one unknown id leaves the
-            // whole call unsaved.
+            // linked ids add nothing. FindShopGroup throws on an unknown group, or on a group of
+            // another shop, before its link is added. Because SaveChanges is reached only after
+            // the loop, one such id leaves the whole call unsaved.
             foreach (long groupId in groupIds.Except(linkedIds))
             {
-                FindGroup(db, groupId);
+                FindShopGroup(db, groupId, shopId);
                 link(groupId);
             }
 
             db.SaveChanges();
+        }
+
+        /// <summary>The group with the id, which must belong to the shop given.</summary>
+        private static CustomerGroup FindShopGroup(AcsContext db, long id, long shopId)
+        {
+            // An unknown id still gets FindGroup's fault. A group of another shop gets a fault on
+            // the same field, so no customer, product or department is tied to it.
+            CustomerGroup group = FindGroup(db, id);
+            if (group.ShopId != shopId)
+            {
+                throw FaultsAssembler.MakeValidationFaultException("CustomerGroupId", "Customer group belongs to another shop.");
+            }
+
+            return group;
         }
 
         private static CustomerGroup FindGroup(AcsContext db, long id)
